Cloning a dashboard layout, a table or a row does not preserve which attributes were left at their defaults. Every copied attribute ends up marked as explicitly set. Saving a clone then writes values the source never wrote, such as an empty Title, RefreshPeriod "0", FiltersPosition "Right", an empty ControlName and TableType "Responsive". A duplicated dashboard therefore stops following later changes to pattern defaults, and its stored instance differs from the original's. A clone should keep each attribute's default state exactly as it is on the source, at every level of the layout, table and row tree.

Each attribute in these classes has a field and a matching Is...Default flag. Initialize sets the flag to true. LoadFrom copies it from the source element's IsPropertyDefault. The property setter clears it. SaveAttribute writes an attribute only when the flag is false and the value is non-null. That is the whole mechanism that keeps defaults out of the saved instance, so any path that loses a flag changes what is stored.

The Clone methods lose these flags. LayoutElement.Clone, MainTableElement.Clone, FiltersTableElement.Clone, TableElement.Clone and RowElement.Clone all build the copy with an object initializer that assigns Title, RefreshPeriod, FiltersPosition, MainTableLayout, Parameters, ControlName, Class, ResponsiveSizes, TableType and RowClass through their public setters. Each setter clears its default flag, so on the copy every attribute counts as explicitly set, whatever its state on the source. The existing summaries say this outright: saving the clone writes all non-null attributes, even ones that were default on the source. The code and the comments agree, but the behaviour is wrong for a copy. A copy should save to the same instance data as its source.

Here is a concrete case. A freshly constructed LayoutElement has Title "", RefreshPeriod "0" and FiltersPosition "Right", all flagged default. Its main and filters tables have ControlName "" and TableType "Responsive", also default. Saving the original writes none of these. Saving the clone today writes Title "", RefreshPeriod "0", FiltersPosition "Right", and then ControlName "" and TableType "Responsive" on both tables. MainTableLayout, Parameters, Class, ResponsiveSizes and RowClass stay absent only because they are null, and SaveAttribute skips null values. After the fix, the clone's saved element matches the original's: nothing is written for those attributes. If the source had Title assigned "Sales", its flag is false, the copy's flag is false, and "Sales" is written in both cases, as today.

The clones matter in practice. The dashboard instance duplicates itself with newDe.Layout = this.Layout.Clone(), and a cell duplicates its nested table with clone.Table = Table.Clone(). A duplicated dashboard therefore pins every default value into its stored data. It also stops following a change of default in the pattern definition, which defeats the purpose of tracking defaults at all.

The fix is to copy each value together with its flag, bypassing the setters. In LayoutElement, Clone is a member of the same class, so it can assign the private fields of the new instance directly. It keeps the object initializer for ElementId and for the two tables. The table setters are still right to use: they reject null and parent the cloned table to the copy, and the tables are sub-instances, not attributes with default flags. After construction, Clone assigns each of m_Title, m_RefreshPeriod, m_FiltersPosition, m_MainTableLayout and m_Parameters with its flag.

The table classes need more care. The attribute fields are private to TableElement, so MainTableElement and FiltersTableElement cannot set m_IsControlNameDefault on their own clones. Today the three table clones repeat the same initializer and row loop verbatim. I will put the copying in a single protected method on TableElement that takes the target table. Code inside TableElement may touch the private fields of another TableElement instance, so that method can copy the four attribute values, their four flags, and a clone of each row. The two subclasses call it on the freshly built copy, and so does TableElement.Clone itself. The duplication goes away as a side effect, but the real reason for the method is field access.

I considered reaching the same result without touching the fields. One option is to round-trip the source through SaveTo and LoadFrom into a scratch PatternInstanceElement. That would preserve flags, but it needs a parented element of the right Type to save into, and this file has no way to create one. It would also reset InternalPath on the source as a side effect of SaveTo. Another option is to add internal setters for the flags, but that widens the surface for something only cloning needs. Direct field copies inside the owning class are the smallest change that is clearly correct.

RowElement has one attribute, RowClass. Its Clone sets clone.m_RowClass and clone.m_IsRowClassDefault directly and still adds a clone of each cell through clone.Cells.Add. The ItemAdded handler on the new row's collection parents each cell as before. Rows copied by the table method likewise go through target.Rows.Add, so Rows_ItemAdded on the target parents them. Parenting stays identical.

References stay shared exactly as before. MainTableLayout, Parameters, Class, ResponsiveSizes and RowClass are copied by reference, as the setters did. Rows, cells and tables are cloned deeply, as before. The only observable difference is the default flags on the copy.

Two edge cases are worth checking. First, an attribute can be non-default on the source and hold null. The copy keeps flag false and value null, and SaveAttribute still skips it because the value is null. That matches the source. Second, an attribute can have been loaded as default while GetPropertyValue returned a value, probably the pattern's default. The copy keeps that value visible through the getter and keeps the flag true, so reading properties on the clone gives the same results as on the source, while saving stays silent.

The constructors still call Initialize, so the copy starts with fresh collections and freshly parented empty tables before anything is copied over. The copy method overwrites every attribute field, so nothing from Initialize leaks through except the empty row collection it fills. In LayoutElement, the initializer replaces both tables with clones. The empty tables created by Initialize are simply discarded, exactly as they are today.

Some comments become false and must change. The LayoutElement Clone summary says all flags are cleared. The MainTableElement Clone summary says the four attributes go through their setters. The TableElement Clone summary says the same. The RowElement Clone summary says RowClass becomes non-default. The field comment on m_IsTitleDefault lists when a flag is true, and a flag can now also be true because it was copied from a clone source, so that list needs the clone case added.

No caller-facing signature changes. Clone keeps its name and return type on every class, so newDe.Layout = this.Layout.Clone() and clone.Table = Table.Clone() compile and receive the same kinds of objects. The new method is protected, so nothing outside the table hierarchy sees it. The only difference callers notice is in what a saved clone contains.

A test should build a LayoutElement without touching any attribute, add a row with a cell to the main table, clone the layout, and save both the original and the clone. It should assert that each saved element reports Title, RefreshPeriod, FiltersPosition, ControlName, TableType and RowClass as default on both sides. A second case should assign Title = "Sales" and TableType = "Fixed" before cloning and assert that both values appear in the clone's saved data. A third check should confirm that every cloned row's Parent is the cloned table and every cloned cell's Parent is the cloned row, since parenting now runs through the shared copy method.

@@ -33,9 +33,9 @@
 		//Attributes
 		private string m_Title;
 		/// <summary>
-		/// Every attribute field is paired with an Is...Default flag: true after Initialize or when
-		/// the source element reports the attribute as default, and SaveAttribute then skips
-		/// writing it.
+		/// Every attribute field is paired with an Is...Default flag: true after Initialize, when
+		/// the source element reports the attribute as default, or when it was default on the
+		/// element this one was cloned from, and SaveAttribute then skips writing it.
 		/// </summary>
 		private bool m_IsTitleDefault;
 		/// <summary>
@@ -302,24 +302,32 @@
 		}
 
 		/// <summary>
-		/// The object initializer goes through the property setters, which clears every default
-		/// flag on the copy, so saving the clone writes all non-null attributes, even ones that
-		/// were default on the source. MainTableLayout and Parameters are shared by reference,
-		/// while both tables are cloned.
+		/// Attribute values are copied together with their default flags, bypassing the property
+		/// setters, so an attribute that was default on the source stays default on the copy and
+		/// is not written when the copy is saved. MainTableLayout and Parameters are shared by
+		/// reference, while both tables are cloned.
 		/// </summary>
 		public new LayoutElement Clone()
 		{
-			return new LayoutElement()
+			LayoutElement clone = new LayoutElement()
 			{
 				ElementId = ElementId,
-				Title = Title,
-				RefreshPeriod = RefreshPeriod,
-				FiltersPosition = FiltersPosition,
-				MainTableLayout = MainTableLayout,
-				Parameters = Parameters,
 				MainTable = MainTable.Clone(),
 				FiltersTable = FiltersTable.Clone(),
 			};
+			//Attributes, with their default flags
+			clone.m_Title = m_Title;
+			clone.m_IsTitleDefault = m_IsTitleDefault;
+			clone.m_RefreshPeriod = m_RefreshPeriod;
+			clone.m_IsRefreshPeriodDefault = m_IsRefreshPeriodDefault;
+			clone.m_FiltersPosition = m_FiltersPosition;
+			clone.m_IsFiltersPositionDefault = m_IsFiltersPositionDefault;
+			clone.m_MainTableLayout = m_MainTableLayout;
+			clone.m_IsMainTableLayoutDefault = m_IsMainTableLayoutDefault;
+			clone.m_Parameters = m_Parameters;
+			clone.m_IsParametersDefault = m_IsParametersDefault;
+
+			return clone;
 		}
 
 		/// <summary>
@@ -463,24 +471,16 @@
 		}
 
 		/// <summary>
-		/// Copies the four table attributes through their setters, so they become non-default on
-		/// the copy, and adds a clone of each row in order; each added row is parented to the copy
-		/// by the ItemAdded handler.
+		/// Copies the four table attributes together with their default flags and adds a clone of
+		/// each row in order; each added row is parented to the copy by the ItemAdded handler.
 		/// </summary>
 		public new MainTableElement Clone()
 		{
 			MainTableElement clone = new MainTableElement()
 			{
 				ElementId = ElementId,
-				ControlName = ControlName,
-				Class = Class,
-				ResponsiveSizes = ResponsiveSizes,
-				TableType = TableType,
 			};
-			foreach (RowElement rowEl in Rows)
-			{
-				clone.Rows.Add(rowEl.Clone());
-			}
+			CopyTableContentTo(clone);
 
 			return clone;
 		}
@@ -598,15 +598,8 @@
 			FiltersTableElement clone = new FiltersTableElement()
 			{
 				ElementId = ElementId,
-				ControlName = ControlName,
-				Class = Class,
-				ResponsiveSizes = ResponsiveSizes,
-				TableType = TableType,
 			};
-			foreach (RowElement rowEl in Rows)
-			{
-				clone.Rows.Add(rowEl.Clone());
-			}
+			CopyTableContentTo(clone);
 
 			return clone;
 		}
@@ -856,25 +849,42 @@
 		}
 
 		/// <summary>
-		/// Class and ResponsiveSizes are copied by reference, while rows are cloned one by one; all
-		/// attributes become non-default on the copy because they pass through the setters.
+		/// Class and ResponsiveSizes are copied by reference, while rows are cloned one by one;
+		/// each attribute keeps its default flag, so the copy saves the same attributes as the
+		/// source.
 		/// </summary>
 		public TableElement Clone()
 		{
 			TableElement clone = new TableElement()
 			{
 				ElementId = ElementId,
-				ControlName = ControlName,
-				Class = Class,
-				ResponsiveSizes = ResponsiveSizes,
-				TableType = TableType,
 			};
+			CopyTableContentTo(clone);
+
+			return clone;
+		}
+
+		/// <summary>
+		/// Copies the table attributes with their default flags, bypassing the setters, and adds a
+		/// clone of each row in order to the target, which is expected to be freshly constructed.
+		/// Rows are added through the target's collection, so its ItemAdded handler parents them.
+		/// </summary>
+		protected void CopyTableContentTo(TableElement target)
+		{
+			//Attributes, with their default flags
+			target.m_ControlName = m_ControlName;
+			target.m_IsControlNameDefault = m_IsControlNameDefault;
+			target.m_Class = m_Class;
+			target.m_IsClassDefault = m_IsClassDefault;
+			target.m_ResponsiveSizes = m_ResponsiveSizes;
+			target.m_IsResponsiveSizesDefault = m_IsResponsiveSizesDefault;
+			target.m_TableType = m_TableType;
+			target.m_IsTableTypeDefault = m_IsTableTypeDefault;
+			//SubInstances
 			foreach (RowElement rowEl in Rows)
 			{
-				clone.Rows.Add(rowEl.Clone());
-			}
-
-			return clone;
+				target.Rows.Add(rowEl.Clone());
+			}
 		}
 
 		IQueryDashboardInstanceElement IQueryDashboardInstanceElement.Clone()
@@ -1056,17 +1066,18 @@
 		}
 
 		/// <summary>
-		/// RowClass is copied by reference through its setter, so it becomes non-default on the
-		/// copy, and each cell is added through CellElement.Clone, which also parents it to the
-		/// copy.
+		/// RowClass is copied by reference together with its default flag, so a default RowClass
+		/// stays default on the copy, and a clone of each cell is added through the copy's Cells
+		/// collection, whose ItemAdded handler parents it to the copy.
 		/// </summary>
 		public RowElement Clone()
 		{
 			RowElement clone = new RowElement()
 			{
 				ElementId = ElementId,
-				RowClass = RowClass,
 			};
+			clone.m_RowClass = m_RowClass;
+			clone.m_IsRowClassDefault = m_IsRowClassDefault;
 			foreach (CellElement cellEl in Cells)
 			{
 				clone.Cells.Add(cellEl.Clone());
